Driver INFs often give [Version] values as string tokens, for example CatalogFile=%CatName%, with the real text defined in the [Strings] section. Today the class GUID and catalog file getters return the raw token, such as "%CatName%", which is not a usable catalog name. When a value is a single %name% token, return the matching [Strings] entry instead. Literal values must come back exactly as they do now.

GetVersionValueFromINF walks the INF once. It cuts each line at the first ';', trims it, and tracks whether the current section header is [Version]. On the first key in that section that matches, it returns whatever follows the '=' after trimming. Nothing resolves INF string substitution, so a file that says CatalogFile=%CatName% and defines CatName="drv.cat" under [Strings] gives back "%CatName%" from GetCatalogFileFromINF. A caller that uses that result to find or compare a catalog file gets a name that cannot exist on disk. The literal cases in the tests, "{4d36e972-e325-11ce-bfc1-08002be10318}" and "a.cat", work only because those INFs do not use tokens.

I plan to add a private helper that takes the lines already read and the found value. If the value is exactly one token, it looks the name up in [Strings]. The method will keep the result of File.ReadAllLines in a local array so the helper can reuse it without reading the file a second time. The helper parses the [Strings] section the same way the main loop parses [Version]: it cuts at ';', trims, matches the header name without regard to case or surrounding spaces, and only considers lines with a non-empty key before '='. I thought about substituting every %name% occurrence anywhere in the value with a replace loop. The entry order would then decide whether text that came from one substitution gets expanded again, and INF files do not chain like that. Whole-value tokens are the form these two keys actually use, and that rule is deterministic.

A value counts as a token only if it is at least three characters long, starts and ends with '%', and has no other '%' inside. So "%a%b%" and "%%" come back untouched. Name matching ignores case, like the key matching in [Version]. Entries in [Strings] are normally quoted, so I trim surrounding double quotes from the entry text. The [Version] value itself still keeps its quotes, as the existing comment says, and I will reword the summary so it describes both behaviours. A repeated name in [Strings] keeps its first entry, which mirrors the first-match rule for [Version] keys. If the name has no entry, or the file has no [Strings] section, the raw token comes back, so nothing becomes empty that is not empty today. Localized sections such as [Strings.0409] are not consulted. Only the plain [Strings] header counts.

Here are two examples. An INF with CatalogFile = %CatName% ; signed under [Version] and CatName = "drv.cat" under [Strings] currently yields "%CatName%" and will yield "drv.cat". An INF with CatalogFile = a.cat yields "a.cat" both before and after, because the value contains no '%' and the helper returns it unchanged. The ClassGuid assertion keeps its current value for the same reason, and the empty-result assertion keeps its value because the helper is only reached when a key matches.

Tests should cover a token resolved through a quoted [Strings] entry, a token whose name differs only in case, a token with no [Strings] entry coming back as "%CatName%", and a literal value passing through unchanged.

@@ -72,13 +72,15 @@
 
         /// <summary>
         /// Reads a key of the INF's [Version] section; section and key names ignore case, and a
-        /// ';' comment and the spaces around the value are dropped. Empty when the key is absent.
+        /// ';' comment and the spaces around the value are dropped. A value that is a single
+        /// %name% token is replaced by the matching [Strings] entry. Empty when the key is absent.
         /// </summary>
         private string GetVersionValueFromINF(string infPath, string key)
         {
             // Each section header resets this, so keys of any other section are skipped.
             bool inVersion = false;
-            foreach (var rawLine in File.ReadAllLines(infPath))
+            string[] lines = File.ReadAllLines(infPath);
+            foreach (var rawLine in lines)
             {
                 string line = rawLine;
                 // For example "CatalogFile = a.cat ; signed" is cut to "CatalogFile = a.cat "
@@ -103,12 +105,45 @@
                     {
                         // The first match returns at once, so a repeated key keeps its first
                         // value; quotes around the value are not stripped.
-                        return line.Substring(equals + 1).Trim();
+                        return ResolveStringToken(lines, line.Substring(equals + 1).Trim());
                     }
                 }
             }
             // Also reached when the file has no [Version] section.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the [Strings] entry named by a value of the form %name%, with its surrounding
+        /// quotes dropped; any other value, or a name with no entry, comes back unchanged.
+        /// </summary>
+        private static string ResolveStringToken(string[] lines, string value)
+        {
+            if (value.Length < 3 || !value.StartsWith("%") || value.IndexOf('%', 1) != value.Length - 1)
+            {
+                return value;
+            }
+            string token = value.Substring(1, value.Length - 2);
+            bool inStrings = false;
+            foreach (var rawLine in lines)
+            {
+                int comment = rawLine.IndexOf(';');
+                string line = (comment >= 0 ? rawLine.Substring(0, comment) : rawLine).Trim();
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    inStrings = string.Equals(line.Substring(1, line.Length - 2).Trim(), "Strings", StringComparison.OrdinalIgnoreCase);
+                }
+                else if (inStrings)
+                {
+                    int equals = line.IndexOf('=');
+                    // As in [Version], the first entry with a matching name wins.
+                    if (equals > 0 && string.Equals(line.Substring(0, equals).Trim(), token, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return line.Substring(equals + 1).Trim().Trim('"');
+                    }
+                }
+            }
+            return value;
+        }
     }
 }
